Filling the left navigation with top-level categories gets slower and heavier as categories are added. Every child list a template fetches through GetSubCategory during that pass comes back as an open data reader that nothing here closes, so readers pile up, along with any connections behind them. BindLeftNavTopCategory should hold only what the top-level item being bound needs, and nothing once it returns, even if binding fails. Templates must work unchanged, though a reader fetched during that pass is no longer usable after its item is bound. Calls to GetSubCategory at other times must behave as today.

BindLeftNavTopCategory opens a reader over the top-level categories, binds rptTopCategory to it and closes it. That part is tidy. The cost sits in what happens inside the DataBind call: the templates call GetSubCategory for a top-level category, and each call runs GetSubCategoriesOnLeftNav and returns the reader still open. The comment there says that whoever binds the reader must close it, but in practice the binder is a data-binding expression in markup, which has no natural point at which to call Close.

So the number of open readers grows with the number of top-level categories. A reader that is open normally keeps its connection busy, so the next category cannot reuse that connection and has to get another one. This is the most repeated data access in the control, and it runs each time the top-level navigation is built. The leftovers then stay until the garbage collector gets to them, which under load means that requests compete for connections nobody is reading from.

Take a navigation with eight top-level categories and a template that fetches children once per item. Under the present lines the top-level reader is open throughout, and each item adds one more, so by the last item nine readers are open at once. After dr.Close runs, eight are still open when the method returns, unless a template closes them itself. With the new behaviour the peak is two, the top-level reader plus the one for the current item, and none is open when the method returns. The number of queries is nine in both cases; the saving is in what is held open, not in how often the database is asked.

The right moment to close is when one top-level item has finished binding. The repeater raises ItemDataBound after it has called DataBind on the item, and by then nested lists in that item have already enumerated their data source. Closing there lets the next category probably pick up the connection the previous one has just released, which is where the gain for a long navigation comes from. Waiting until the whole repeater is bound would fix the leftovers but keep the peak at nine, so I prefer the per-item point.

I considered two larger alternatives. Fetching all children in one query would remove the repeated round trips, but it needs a new query in CategoryDB and a different return type from GetSubCategory, and templates may rely on getting a reader. Copying each reader into a DataTable and closing it at once has the same return type problem and adds a copy of every row. Sharing a single CategoryDB between the calls is also tempting, but two readers can be open at the same time, and I do not know that one instance tolerates that, so each call keeps its own.

Ownership needs care. GetSubCategory is public, so a host page may call it outside the top-level bind and read the result at its leisure. I therefore record readers only while BindLeftNavTopCategory is binding, using a private list that is null at all other times. When it is null, GetSubCategory returns an open reader that belongs to the caller, as it does now. During the pass the control owns the reader, and the comment in GetSubCategory has to say so, because the present wording would no longer be true for that case. The summary at the top of the file gets the same addition.

The event handler is attached inside BindLeftNavTopCategory and not in the designer's initialisation code. The program runs a LeftNav.aspx page from a template folder, so there are probably several markups, and one that uses only the other list may not declare rptTopCategory at all. Touching that field during initialisation could then fail for a page that works today, while the bind method already depends on it. Attaching late also means that handlers wired earlier run before mine and can still read the item's data. The handler is detached again afterwards, so calling the method twice does not stack it.

Failure is the other edge. In the present code an exception from a template, or from int.Parse on a non-numeric id, skips dr.Close and leaves the top-level reader open together with all the child readers so far. I put the binding in a try block and do the cleanup in finally, which closes whatever the failing item had opened, resets the list and closes the top-level reader. There is no catch, so the same exception still reaches the host page.

A few template shapes deserve a thought. If an item holds two child lists, both readers stay open until the item is complete, so neither is cut off by the other. If a template nests GetSubCategory a level deeper, those readers are also recorded and are released when the outer item finishes, so the peak follows the largest single item and not the whole tree. A template that does close its reader is fine too, because I check IsClosed before calling Close.

The gain on connections rests on one assumption: that closing a reader from CategoryDB also releases its connection. The existing method closes only the top-level reader and touches no connection, which suggests the readers are opened that way, but it still has to be checked in CategoryDB. If it turns out otherwise, closing the reader still frees its result set early, and nothing gets worse.

A test should bind a few top-level categories with a template that keeps a reference to each reader it receives. It should assert that the reader from the previous item is closed when the next item asks for its children, and that all are closed after the method returns. A second case should make the template throw on the second item and check that the exception arrives unchanged with every reader closed. A third should call GetSubCategory without any bind in progress and confirm that the reader is open and stays so.

It is also worth comparing the rendered output for one real template before and after, including a category without children. The rows and their order come from the same queries and are bound in the same sequence, so the markup should be identical. The one difference a caller can observe is that a reader kept from inside the pass is closed once its item is done, and code that stored one to read later would have to fetch it again outside the bind.

@@ -1,12 +1,14 @@
 /*
  * Offers three ways to fill the left navigation, each called by the host page. The full sorted
  * category table, or the table for one category, can go into dlLeftNav. Top-level categories can
- * go into rptTopCategory, with GetSubCategory letting templates fetch the children of each one.
+ * go into rptTopCategory, with GetSubCategory letting templates fetch the children of each one;
+ * readers fetched that way are closed item by item while the repeater binds.
  * Page_Load does nothing.
  */
 namespace quatetra.Modules
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -19,6 +21,10 @@
 	{
 		protected System.Web.UI.WebControls.Repeater rptTopCategory;
 		protected System.Web.UI.WebControls.DataList dlLeftNav;
+
+		// Readers handed out by GetSubCategory for the top-level item now being bound.
+		// Null unless BindLeftNavTopCategory is binding; the caller then owns the reader.
+		private ArrayList openSubReaders;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -85,10 +91,25 @@
 			//顶级导航栏
 			CategoryDB cd=new CategoryDB();
 			System.Data.OleDb.OleDbDataReader dr=cd.GetTopCategories();
-			rptTopCategory.DataSource=dr;
-			rptTopCategory.DataBind();
-			// The reader is closed once the repeater has copied the top-level rows.
-			dr.Close();
+			// Attached here and not in InitializeComponent, because a template that never
+			// calls this method may not declare rptTopCategory.
+			RepeaterItemEventHandler itemBound=new RepeaterItemEventHandler(this.rptTopCategory_ItemDataBound);
+			rptTopCategory.ItemDataBound+=itemBound;
+			openSubReaders=new ArrayList();
+			try
+			{
+				rptTopCategory.DataSource=dr;
+				rptTopCategory.DataBind();
+			}
+			finally
+			{
+				rptTopCategory.ItemDataBound-=itemBound;
+				// Only an item that failed part way still has readers left here.
+				CloseSubReaders();
+				openSubReaders=null;
+				// The reader is closed once the repeater has copied the top-level rows.
+				dr.Close();
+			}
 		}
 		/// <summary>
 		/// 得到某顶级栏目的子栏目
@@ -96,9 +117,14 @@
 		public System.Data.OleDb.OleDbDataReader GetSubCategory(string categoryID)
 		{
 			CategoryDB cd=new CategoryDB();
-			// The reader is returned still open, so whoever binds it is responsible for closing
-			// it; a non-numeric id makes int.Parse throw.
+			// The reader is returned still open. While BindLeftNavTopCategory is binding, it is
+			// closed as soon as the current top-level item is bound; at any other time whoever
+			// binds it is responsible for closing it. A non-numeric id makes int.Parse throw.
 			System.Data.OleDb.OleDbDataReader dr=cd.GetSubCategoriesOnLeftNav(int.Parse(categoryID));
+			if(openSubReaders!=null)
+			{
+				openSubReaders.Add(dr);
+			}
 			return dr;
 		}
 
@@ -121,5 +147,31 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// 某个顶级栏目绑定完成后，关闭为其打开的子栏目读取器
+		/// </summary>
+		private void rptTopCategory_ItemDataBound(object sender, RepeaterItemEventArgs e)
+		{
+			// Raised after the item's own DataBind, so its nested lists have read their rows
+			// and the next item can reuse what these readers held.
+			CloseSubReaders();
+		}
+
+		/// <summary>
+		/// 关闭绑定过程中尚未关闭的子栏目读取器
+		/// </summary>
+		private void CloseSubReaders()
+		{
+			foreach(System.Data.OleDb.OleDbDataReader sub in openSubReaders)
+			{
+				// A template may have closed its reader itself.
+				if(!sub.IsClosed)
+				{
+					sub.Close();
+				}
+			}
+			openSubReaders.Clear();
+		}
 	}
 }
